Removing a scan from a shotcrete project can corrupt the project. The scan's point file is deleted before anything else is checked, so a scan passed to the wrong removal call loses its file while it stays listed. And if saving the project then fails, the scan is already gone from memory (and, for the active align scan, so is the georeferencing), while the saved project still lists a file that no longer exists. A removal should either fully happen or change nothing, and it should never touch a scan the list does not hold.

Both public removal calls funnel into the private `Remove` helper. After the lock check it casts the scan to `ShotcreteScan` and runs `File.Delete` on its point file. Then it calls `list.Remove(entry)` and the optional `onRemoved` callback, and finally `Save()`. Any `IOException` or `UnauthorizedAccessException` in that sequence becomes `SCAN_FILE_COULD_NOT_BE_DELETED` and a false result.

The order is the root of the trouble. The only step that cannot be taken back, deleting the file, comes first. Everything after it mutates state and then tries to persist it, and nothing is undone when persisting fails.

The first case is a scan that is not in the list. `list.Remove(entry)` returns false and the result is ignored, so the code happily deletes the file, saves, raises the list-changed event and returns true.

Take an align scan A whose `FileName` is "a.pts" and pass it to `RemoveRawData`. The current code deletes "a.pts" from the project directory and reports success. `AlignScans` still holds A, now pointing at a missing file. A scan that is not a `ShotcreteScan` at all fails even earlier, with an `InvalidCastException` from the cast.

The second case is a failing save. Suppose the project file is read-only, so `Save()` throws `UnauthorizedAccessException`. By then the point file is gone and the entry is out of the in-memory list. For the active align scan, `onRemoved` has also cleared `ActiveAlignScanUniqueID`, both latest-align results, and set `WasEverAGeoreferencedProject`. The caller gets false and a message saying the file could not be deleted, which is the opposite of what happened. The file on disk still lists the scan. The next load therefore shows a scan whose points cannot be read, while the running session behaves as if it were gone.

I want a removal to be all or nothing, so I reorder it. First I find the scan's index in the list. If the scan is not a `ShotcreteScan` or the list does not hold it, I throw an `ArgumentException` before touching anything. Handing the wrong scan to a removal call is a programming error, not an environmental failure. There is no localised message in `ErrorStrings` that fits it, and inventing one would mean reaching outside this file.

Next I remove the entry at that index, run `onRemoved` and save. If the save throws one of the two I/O exceptions, I put the entry back at the same index, run a new restore callback, and return false with the same `SCAN_FILE_COULD_NOT_BE_DELETED` text as today. The text is accurate in that situation, because the file really was not deleted. Callers that show that message keep working unchanged.

Only after a successful save do I delete the point file. If that delete fails, the project is already consistent and no longer lists the scan. I log the leftover file with its directory and still report success and raise the list event. A stray file on disk is harmless, whereas a listed scan with no file is not. Returning false there would tell the caller the scan is still present when it is not.

I weighed keeping the delete-first order and only adding a rollback. The trouble is that a failed save after a successful delete has nothing sound to roll back to: the file is gone either way. Saving first makes the irreversible step the last one, and that settles the matter.

Another option was to let `onRemoved` return its own undo action. That would change the callback's shape for a single user. A separate optional `onRestored` parameter keeps the existing `onRemoved` lambda exactly as it is. It also leaves `RemoveRawData`, which passes neither callback, untouched.

`RemoveAlignScan` is where restoring matters. Before calling `Remove` it snapshots `m_Data.WasEverAGeoreferencedProject`, `Settings.Project.ActiveAlignScanUniqueID`, `m_Data.LatestAlignResult` and `Settings.Project.LatestAlignResult`, and the restore lambda writes them back. I use `var` for the settings identifier and the stored align result so that their declared types, which live elsewhere, are taken as they are. The remembered selection in `m_SelectedAlignScanID` needs no restoring: it is only an ID, and `GetSelectedAlignScan` looks it up in the list again.

In the example with the read-only project file, the new code leaves A in `AlignScans` at its old position. The active align scan ID and both align results are as before, "a.pts" is still on disk, and the call returns false with the familiar message. In the wrong-list example, `RemoveRawData(A)` throws `ArgumentException`, and neither list, the file nor the saved project changes.

Some edge cases remain. A null scan currently dies with a `NullReferenceException` inside `GetFilePath`; it now fails the type test and throws `ArgumentException` with the parameter name. `Save` probably writes the project file before the settings. If the project file is written and only the settings fail, the restore leaves memory holding the scan while the project file does not. The point file still exists in that case, so the worst outcome is a file without an entry rather than an entry without a file, and the next successful save writes the scan back. Exceptions other than the two I/O kinds still propagate without a rollback, just as they escape the current handler.

The lock check and the success path's log line and event stay exactly where they are. The doc comments on `RemoveRawData` and `RemoveAlignScan` promise that the scan and its point file are removed and the project saved. I reword them to give the real order and to mention the exception for a scan the list does not hold, and I document the helper's two callbacks.

Tests should pin down several things. Removing a raw scan through `RemoveAlignScan`, or the reverse, throws and leaves its file in place. With the project file made read-only, removing the active align scan returns false, keeps the scan at its index, keeps `ActiveAlignScanUniqueID` and `GeoreferencingWasSuccessful` unchanged, and keeps the point file. The ordinary removal already covered by the existing tests must still return true with a null error, delete the file and raise the list event.

@@ -178,8 +178,9 @@
         }
 
         /// <summary>
-        /// Removes the raw scan and its point file, and saves the project. Refused while the
-        /// project is locked.
+        /// Removes the raw scan from the project, saves the project and then deletes the scan's
+        /// point file. Refused while the project is locked; a scan that isn't one of the project's
+        /// raw scans throws an ArgumentException.
         /// </summary>
         public bool RemoveRawData(IComparableScan scan, out string error)
         {
@@ -187,11 +188,18 @@
         }
 
         /// <summary>
-        /// Removes the align scan and its point file, and saves the project. Removing the active
-        /// align scan removes the current georeferencing. Refused while the project is locked.
+        /// Removes the align scan from the project, saves the project and then deletes the scan's
+        /// point file. Removing the active align scan removes the current georeferencing; when the
+        /// project can't be saved the scan and the georeferencing stay as they were. Refused while
+        /// the project is locked; a scan that isn't one of the project's align scans throws an
+        /// ArgumentException.
         /// </summary>
         public bool RemoveAlignScan(IScan scan, out string error)
         {
+            bool wasEverGeoreferenced = m_Data.WasEverAGeoreferencedProject;
+            var activeAlignScanID = Settings.Project.ActiveAlignScanUniqueID;
+            var latestAlignResult = m_Data.LatestAlignResult;
+            bool alignSucceeded = Settings.Project.LatestAlignResult;
             return Remove(AlignScans, scan, out error, removed =>
             {
                 m_Data.WasEverAGeoreferencedProject = true;
@@ -201,6 +209,12 @@
                     m_Data.LatestAlignResult = null;
                     Settings.Project.LatestAlignResult = false;
                 }
+            }, () =>
+            {
+                m_Data.WasEverAGeoreferencedProject = wasEverGeoreferenced;
+                Settings.Project.ActiveAlignScanUniqueID = activeAlignScanID;
+                m_Data.LatestAlignResult = latestAlignResult;
+                Settings.Project.LatestAlignResult = alignSucceeded;
             });
         }
 
@@ -272,7 +286,12 @@
             return true;
         }
 
-        private bool Remove(List<ShotcreteScan> list, IScan scan, out string error, Action<ShotcreteScan> onRemoved = null)
+        /// <summary>
+        /// Takes the scan out of the list, applies onRemoved and saves the project; only then is the
+        /// point file deleted. When saving fails the scan goes back to its place in the list and
+        /// onRestored undoes what onRemoved changed.
+        /// </summary>
+        private bool Remove(List<ShotcreteScan> list, IScan scan, out string error, Action<ShotcreteScan> onRemoved = null, Action onRestored = null)
         {
             error = null;
             if (IsLocked)
@@ -281,18 +300,34 @@
                 return false;
             }
 
-            var entry = (ShotcreteScan)scan;
+            int index = scan is ShotcreteScan candidate ? list.IndexOf(candidate) : -1;
+            if (index < 0)
+            {
+                throw new ArgumentException("The scan is not one of the project's scans of this kind.", nameof(scan));
+            }
+
+            ShotcreteScan entry = list[index];
+            list.RemoveAt(index);
+            onRemoved?.Invoke(entry);
             try
             {
+                Save();
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                list.Insert(index, entry);
+                onRestored?.Invoke();
+                error = string.Format(ErrorStrings.SCAN_FILE_COULD_NOT_BE_DELETED, entry.DisplayName, e.Message);
+                return false;
+            }
+
+            try
+            {
                 File.Delete(GetFilePath(entry));
-                list.Remove(entry);
-                onRemoved?.Invoke(entry);
-                Save();
             }
             catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
             {
-                error = string.Format(ErrorStrings.SCAN_FILE_COULD_NOT_BE_DELETED, entry.DisplayName, e.Message);
-                return false;
+                Logger.Log($"Point file of scan {entry.DisplayName} could not be deleted and is left in {ProjectDirectory}: {e.Message}", s_LogSource);
             }
 
             Logger.Log($"Scan {entry.DisplayName} removed from project {Name}.", s_LogSource);
